The raw and generic CAN bit timings in a configuration file accept segment values that are too large to represent. TS1, TS2 and SJW, and TDO in the raw form, are silently cut down to their low 16 bits, so a mistyped 70000 loads as 4464 and the application runs with a timing nobody wrote. Loading should fail with a SerializationException that says which attribute on which node is out of range, and what value it holds. Every value that fits today must keep loading exactly as before, including the largest permitted one.

Both timing readers fetch their segment attributes as uint and then cast each one to ushort while building the timing object. The cast is unchecked, unless the project is built with overflow checking on, which I doubt because the summary above the raw reader describes the truncation as expected behaviour. The upper half of the number simply vanishes, and nothing tells the user that the timing in memory differs from the one in the file.

The damage is worst because the result can look legitimate. With TS1="70000" the raw reader passes 4464 on to CanBitTimingRaw, and with TS1="65536" it passes 0. In the generic reader, SJW="65537" turns into 1, which is a perfectly ordinary jump width. Anything that validates the timing afterwards sees only the reduced number, so it cannot detect that the original was nonsense. The only place where the mistake is still recognisable is right here, between reading the uint and narrowing it.

I therefore want the range check to sit at the narrowing itself. A small helper, GetUInt16Attribute, reads the attribute with the same GetAttribute<uint> call as now, compares it with ushort.MaxValue and either throws or returns the cast value. The two readers then hold ushort locals, and the casts disappear from the constructor calls. Since seven attributes follow the same rule, one helper is better than seven comparisons, and a future segment attribute cannot easily forget the check.

Two shorter routes are tempting. Wrapping the casts in checked would stop the truncation, but it raises an OverflowException that names neither the attribute nor the node, which is little help to somebody searching a long configuration. Asking for GetAttribute<ushort> directly would be neat, but I would first have to check that the generic conversion supports that type and what it does on overflow. Keeping the uint read leaves the parsing of valid text, and the handling of a missing or malformed attribute, with the same call as today.

Clamping to 65535 or substituting a predefined timing would keep the load going, but either one again produces a timing the author did not ask for. A wrong bit timing on a bus is harder to diagnose than a refused configuration. SerializationException is the natural type for bad content in this deserializer, and the message carries the attribute name, the node name, the offending value and the limit. For the 70000 case it names TS1, states 70000 and gives 65535 as the maximum.

The boundary needs care: 65535 is valid and must pass, so the comparison is strictly greater than. Zero also keeps passing, because whether a zero segment makes sense is a question for the timing classes and not for a range check on the storage type. Prescaler and BitsPerSecond are handed over as uint without any cast, so they lose nothing and stay as they are. The order in which attributes are read is also kept, although an oversized TS1 now stops the load before the later attributes are looked at.

The callers are the controller readers, which use these two methods for the timing nodes they find, so an oversized value there now surfaces as an exception where a timing object used to come back. That is the one difference they can notice. I expect the exception to travel up like other errors in the configuration, but it still has to be checked that nothing on the way swallows it. The summaries of both methods describe the narrowing, so they have to state the new rule instead.

A test should load a raw timing with TS1 at 65535 and find that exact number in the result, then load it with 65536 and 70000 and expect a SerializationException whose message contains the attribute name and the value. TS2, SJW and TDO deserve the same oversized case, as each is fetched separately. The generic form needs the matching pair for TS1, TS2 and SJW, plus one ordinary timing that shows the arguments still arrive in the right order.

@@ -25,21 +25,21 @@
     public partial class XmlSerializer {
 
         /// <summary>
-        /// Resolves the controller named in CtrlName against the predefined controllers, then
-        /// narrows TS1, TS2, SJW and TDO from uint to ushort. The cast keeps only the low 16 bits,
-        /// so 70000 becomes 4464. Sampling is the only attribute read here with a default value.
+        /// Resolves the controller named in CtrlName against the predefined controllers. TS1, TS2,
+        /// SJW and TDO must fit into a ushort; a larger value throws SerializationException.
+        /// Sampling is the only attribute read here with a default value.
         /// </summary>
         private ICanBitTiming DeserializeRawCanBitTiming(XmlNode e) {
             var n = GetControllerByName(GetAttribute(e, "CtrlName", false));
             var f = GetAttribute<bool>(e, "FastTiming");
             var p = GetAttribute<uint>(e, "Prescaler");
-            var s = GetAttribute<uint>(e, "TS1");
-            var t = GetAttribute<uint>(e, "TS2");
-            var r = GetAttribute<uint>(e, "SJW");
+            var s = GetUInt16Attribute(e, "TS1");
+            var t = GetUInt16Attribute(e, "TS2");
+            var r = GetUInt16Attribute(e, "SJW");
             var sampling = GetAttribute<BusSampling>(e, "Sampling", false, default(BusSampling));
-            var d = GetAttribute<uint>(e, "TDO");
-
-            return new CanBitTimingRaw(n, f, p, (ushort)s, (ushort)t, (ushort)r, (ushort)d, false, sampling, null);
+            var d = GetUInt16Attribute(e, "TDO");
+
+            return new CanBitTimingRaw(n, f, p, s, t, r, d, false, sampling, null);
         }
 
         /// <summary>
@@ -56,16 +56,30 @@
         }
 
         /// <summary>
-        /// Reads the bitrate plus the TS1, TS2 and SJW segment values. The segment values are
-        /// narrowed to ushort in the same way as in the raw form.
+        /// Reads the bitrate plus the TS1, TS2 and SJW segment values. The segment values must fit
+        /// into a ushort in the same way as in the raw form.
         /// </summary>
         private ICanBitTiming DeserializeCanBitTiming(XmlNode t) {
             var i = GetAttribute<uint>(t, "BitsPerSecond");
-            var s = GetAttribute<uint>(t, "TS1");
-            var n = GetAttribute<uint>(t, "TS2");
-            var r = GetAttribute<uint>(t, "SJW");
-
-            return new CanBitTimingGeneric(i, (ushort)s, (ushort)n, (ushort)r, false, true, null);
+            var s = GetUInt16Attribute(t, "TS1");
+            var n = GetUInt16Attribute(t, "TS2");
+            var r = GetUInt16Attribute(t, "SJW");
+
+            return new CanBitTimingGeneric(i, s, n, r, false, true, null);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute that is stored as a ushort. A value above ushort.MaxValue
+        /// throws SerializationException, because a plain cast would silently drop its upper bits
+        /// and yield a different timing than the one configured.
+        /// </summary>
+        private ushort GetUInt16Attribute(XmlNode node, string name) {
+            var value = GetAttribute<uint>(node, name);
+
+            if (value > ushort.MaxValue)
+                throw new SerializationException(string.Format("Attribute '{0}' of node '{1}' is out of range: {2} (maximum is {3})", name, node.Name, value, ushort.MaxValue));
+
+            return (ushort)value;
         }
 
         /// <summary>
